An account item cannot say which item it hangs from. ObtenerPadre gives null even for a child that sits in another item's Detalle, and a value assigned to it is lost, so nobody can walk the tree upwards. ObtenerPadre should give the current parent as children enter, leave or are replaced through Detalle, also after deserialization, and should keep an assigned value. The serialized form must not change. Detalle may return a different list object from the one assigned, and an array assigned to it should be copied and accept new children.

ObtenerPadre promises the parent of an item and cannot deliver it. The getter declares a local _Padre, sets it to null and returns it, and the setter has an empty body. No input makes the property return anything but null, and its own comment says as much. The tree can be read downwards through Detalle, but never upwards.

The cause goes one step deeper than the getter. The Detalle property stores whatever list it receives and returns it untouched, so nothing in this path ever tells a child which item it belongs to. Storing a value in the ObtenerPadre setter alone would stop the loss of assigned values, but every caller that builds a chart would then have to remember a second assignment for each child. The membership in Detalle already states the relation, so that is where the link should come from.

Take an item with Id 1 and an item with Id 2, and call Detalle.Add on the first with the second. Today ObtenerPadre on item 2 gives null. With the new behaviour it gives item 1. If item 2 is then removed from that Detalle, ObtenerPadre gives null again, this time because there really is no parent.

Doing the linking only in the Detalle setter is tempting because it is short, but it misses the ordinary case. The constructor comment says that a new instance starts with an empty child list so that callers can add to Detalle at once, and an Add on a plain list never reaches the setter. I need a list that notices its own changes. Collection from System.Collections.ObjectModel is made for this, with overridable methods for inserting, replacing, removing and clearing, so a small private nested class, ListaDetalle, derived from it does the job. Detalle stays declared as IList of ItemCuentaContable, so code written against that type still compiles.

Collection can wrap an existing list instead of copying it, and I want that. A caller may assign a list and keep a reference to it. Because storage is shared, later additions to the caller's list still show up in Detalle, as they do now. What such a direct addition does not do is set a parent, since it bypasses ListaDetalle; only changes made through Detalle are tracked. The object returned by Detalle is also no longer the assigned object itself, so a caller that compares references or casts to a concrete list type would notice. The declared type never promised either, but casts elsewhere still have to be checked.

Arrays need separate treatment. Collection regards a wrapped array as read-only and would refuse even the replacement of an element, which works today through the IList view. DataContractSerializer also probably hands an array to a member declared as IList. So ListaDetalle copies an array into a List first. Assign an array holding only item 2 to the Detalle of item 1 and then add item 3: today the Add throws NotSupportedException, because an array has a fixed size; with the copy, the count becomes 2 and both children give item 1 as parent. The price is that later writes to the array itself no longer appear in Detalle.

Deserialization falls out of the same design. The constructor comment notes that DataContractSerializer does not run the constructor, so any linking placed there would be skipped. The Detalle property itself carries DataMember, so the serializer goes through its setter, and the children in the payload get linked at that moment. A null Detalle stays null, as it does now.

The serialized form stays the same by intent. The member keeps its name, its declared type and its DataMember attribute, and ObtenerPadre still has none, so DataContractSerializer never meets the loop from child to parent. ListaDetalle carries a parameterless constructor because the serializer expects one on collection types that it inspects. Any serializer that walks every public property would now find a cycle where it used to find null; whether the program uses one on this class still has to be checked.

Replacing Detalle must release the earlier children before the new ones are linked. In that order a child present in both lists, for example after a caller assigns a sorted copy, ends up with the right parent instead of null. The old ListaDetalle also loses its owner, so someone who still holds it cannot attach items to an account that no longer uses it. Assigning the list that Detalle already returns does nothing, which avoids wrapping it again.

Moving a child needs some care too. If item 2 is in the Detalle of item 1 and is added to that of item 3 before it is removed from the first, its parent becomes item 3 on the Add. The later removal must not erase that, so a release only clears the parent when it still points to the owner of the list in question. The same child may also appear twice in one list, which nothing forbids; after one removal the other occurrence still counts, so the parent is cleared only when the list no longer contains the child. Null entries are tolerated, as a plain list tolerates them.

The ObtenerPadre setter now records what it is given and does nothing else. I considered having it add the item to the parent's Detalle, but callers that assign the property today see no list change, and a hidden insertion could produce duplicates when they also call Add. The next time the item enters a Detalle, its new parent simply overrides the recorded value. The program also has ItemCentroCosto, which declares its own ObtenerPadre with the type ItemCuentaContable; since the name and type here stay as they are, it is not affected.

Some comments must follow the behaviour. The one on ObtenerPadre would become false, and the one on the constructor should mention that children from a payload are linked by the setter. The header should also say that a child knows its parent, since that is now part of what the class models.

Tests should pin down the parent after Add, Insert, index replacement, Remove and Clear, and after assigning a whole list, an array and null. The move between two parents and the duplicated child deserve their own cases. A round trip through DataContractSerializer should show the children linked again, and comparing the written XML with that of the present class would guard the format.

@@ -1,9 +1,11 @@
 /*
  * Models one node in a tree of accounts. Each ItemCuentaContable carries its key, name, level
  * numbers, tooltip text, type and company id, and holds its children in Detalle, a list of the
- * same type, so a whole chart nests recursively.
+ * same type, so a whole chart nests recursively. A child that enters a Detalle also learns its
+ * parent, which ObtenerPadre returns.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 
@@ -16,7 +18,7 @@
         /// The constructor starts each new instance with an empty child list, so callers can add to
         /// Detalle at once. The null test is always true here because the field starts null.
         /// DataContractSerializer does not run this constructor, so after deserialization Detalle
-        /// holds whatever the payload held.
+        /// holds whatever the payload held; the Detalle setter links those children to this item.
         /// </summary>
         public ItemCuentaContable()
         {
@@ -27,6 +29,8 @@
         }
 
         #region Declaracion de variables
+
+        private ItemCuentaContable _padre;
 
         private int _id;
         [DataMember]
@@ -68,12 +72,28 @@
             set { _toolTipRender = value; }
         }
 
-        private IList<ItemCuentaContable> _detalle;
+        private ListaDetalle _detalle;
+        /// <summary>
+        /// The assigned list is wrapped, not copied, unless it is an array. Only changes made
+        /// through this property update the parent of the children.
+        /// </summary>
         [DataMember]
         public IList<ItemCuentaContable> Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _detalle))
+                {
+                    return;
+                }
+
+                if (_detalle != null)
+                {
+                    _detalle.CambiarPropietario(null);
+                }
+                _detalle = value == null ? null : new ListaDetalle(this, value);
+            }
         }
 
         private enumTipoItemCuentaContable _tipo;
@@ -115,17 +135,77 @@
         #endregion
 
         /// <summary>
-        /// The getter always returns null and the setter discards its value. The property has no
-        /// [DataMember], so DataContractSerializer does not write it.
+        /// The item whose Detalle received this one last, or null when there is none. The setter
+        /// only records its value and changes no Detalle. The property has no [DataMember], so
+        /// DataContractSerializer does not write it.
         /// </summary>
         public ItemCuentaContable ObtenerPadre
         {
-            get
-            {
-                ItemCuentaContable _Padre = null;
-                return _Padre;
-            }
-            set { }
+            get { return _padre; }
+            set { _padre = value; }
+        }
+
+        /// <summary>
+        /// Child list that keeps the parent of its items up to date. The parameterless constructor
+        /// is there for DataContractSerializer, which expects one on collection types.
+        /// </summary>
+        private class ListaDetalle : Collection<ItemCuentaContable>
+        {
+            private ItemCuentaContable _propietario;
+
+            public ListaDetalle() { }
+
+            public ListaDetalle(ItemCuentaContable propietario, IList<ItemCuentaContable> lista)
+                : base(lista is ItemCuentaContable[] ? new List<ItemCuentaContable>(lista) : lista)
+            {
+                CambiarPropietario(propietario);
+            }
+
+            public void CambiarPropietario(ItemCuentaContable nuevo)
+            {
+                foreach (ItemCuentaContable hijo in this)
+                {
+                    // A child that already moved to another parent keeps it on release
+                    if (hijo != null && (nuevo != null || hijo._padre == _propietario))
+                    {
+                        hijo._padre = nuevo;
+                    }
+                }
+                _propietario = nuevo;
+            }
+
+            protected override void InsertItem(int index, ItemCuentaContable item)
+            {
+                base.InsertItem(index, item);
+                if (item != null && _propietario != null)
+                {
+                    item._padre = _propietario;
+                }
+            }
+
+            protected override void SetItem(int index, ItemCuentaContable item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ItemCuentaContable hijo = this[index];
+                base.RemoveItem(index);
+                if (hijo != null && hijo._padre == _propietario && !Contains(hijo))
+                {
+                    hijo._padre = null;
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                ItemCuentaContable propietario = _propietario;
+                CambiarPropietario(null);
+                base.ClearItems();
+                _propietario = propietario;
+            }
         }
 
 
